A level exposes its key list, but nothing tells the game how far the player has got. Every screen that shows progress has to walk `Keys` itself and count the `Used` and `Unused` states. It also has to poll after each key use, undo or archive load, because the level never announces a change.

The level should answer progress questions directly: total keys, used keys, unused keys, the share of keys used, and the list of keys still to find. It should also notify subscribers when a play action or an archive load changes the number of unused keys.

`LevelData` forwards play to its controller and publishes `Keys` as the controller's live list. Each `KeyInfo` carries a `State` that is either `Used` or `Unused`. `LoadArchive` rebuilds those states from an archive. It marks every key `Used`, then lets `UpdateKeyUnusedState` flip one matching key back to `Unused` for each archived entry. `GetDataString` saves only the unused ones. So key state is the level's notion of progress, yet the class offers no direct way to read it. Any caller that wants "three of seven words found" has to loop over `Keys` and compare states itself.

The second gap is notification. `UseKey`, `TryUseKey` and `GoBack` return a bool and say nothing else. `LoadArchive` returns nothing. A caller that keeps a progress bar in step with the level has to recount after every call, and it has to remember every call that might move the count.

I want to add read-only progress members beside the existing state properties, and an event raised when progress changes. The members are `KeyCount`, `UnusedKeyCount`, `UsedKeyCount` and `KeyProgress`, plus a `GetUnusedKeys` method. They all read the same `Keys` list the class already exposes. That keeps them consistent with what callers see when they inspect `Keys[i].State` directly, as the tests already do.

`GetDataString` walks `gameController.CurrentMapInfo.Keys` rather than `Keys`. The two are probably the same list, but I have not confirmed that, so I leave `GetDataString` alone. The saved format, `id#content#unusedKeys`, stays exactly as it is. The new members read `Keys`, which is `gameController.Keys`, because that is what the public property returns.

Like `Keys`, `ReverseRate`, `Maps` and `WordSdkVersion`, the new members go through `gameController`. Before `Init` they throw `NullReferenceException` in the same way. I extend the existing doc comment to say so rather than add an early-return guard that none of the sibling properties have. If the controller's key list itself is null, I count zero. `Clone` already treats a null `Keys` as empty, so that matches.

`KeyProgress` is `UsedKeyCount` divided by `KeyCount` as a float, and 0 when there are no keys, so a keyless level never divides by zero. Take a level with three keys, all `Unused`. The new members report `KeyCount` 3, `UnusedKeyCount` 3, `UsedKeyCount` 0 and `KeyProgress` 0. Today the same answers need a hand-written loop. If a successful `UseKey` marks one key `Used`, which is probably what the controller does, the members report 3, 2, 1 and about 0.333.

For the event I considered three ways to decide when to raise it. It could fire on every call, or when the returned bool is true, or when the count of unused keys actually changes. Firing on every call would wake subscribers on failed attempts that change nothing. Firing on a true result relies on what the bool means, and it means different things here: `TryUseKey`'s doc says true means the level is cleared, not that a key was used. Comparing the unused count before and after the call makes no assumption about what the controller does internally. So each wrapper records `CountKeys(KeyState.Unused)`, calls the controller, then hands the old count to a private `NotifyKeyProgress`. That method compares it with the new count and raises `KeyProgressChanged` only on a difference.

The handler type is `Action<LevelData>`, passing the level itself, so a subscriber can read `KeyProgress` or `GetUnusedKeys` straight away. `System` is already imported, so `Action` needs nothing new. I copy the delegate to a local before invoking it, the usual pattern for field-like events.

In `LoadArchive` I record the unused count right after the archive's key entries are parsed and before the controller is re-initialised. I notify once, after the loop that restores unused keys. `UpdateKeyUnusedState` sets states directly, so no event fires part-way through the restore. Subscribers see one event with the final state, not a burst while every key passes through `Used`.

Take keys A, A and B, all currently `Unused`, and an archive that lists A once. Before the load `UnusedKeyCount` is 3. Afterwards the first A is `Unused` and the second A and B are `Used`, so the count is 1 and `KeyProgress` is 2/3. The event fires once. An archive for a different id still falls through the `int.Parse(res[0]) == this.Id` check unchanged, and no event fires.

I do not wrap `Shuffle` or `ResetMap`. They rearrange the board rather than use or restore keys. The task is about key progress, not board changes.

`Init` also gets no event. It replaces the controller wholesale and is the starting point, not a change in progress.

`Clone` needs no change. The new level gets a fresh `WordMJController` built from cloned keys, so its counts follow its own key states. Because the event is an instance member, the clone starts with no subscribers. That is the behaviour I want, because playing a clone for look-ahead should not move the real progress display. I note this on the event's doc comment.

One limit of comparing counts is worth stating. If one call flips one key to `Used` and another to `Unused`, the count stays the same and no event fires. A single key use or a single undo step should not do that, and the totals callers care about are unchanged in that case anyway.

Callers keep everything they get today. `UseKey`, `TryUseKey` and `GoBack` return the controller's result unchanged, and `LoadArchive` parses and throws exactly as before. Existing uses such as `level.Keys[0].State`, `level.GoBack()` and `level.GetDataString()` behave identically.

A test should cover several things. Check the counts on a fresh level. Check that a subscribed handler fires once after a successful `UseKey` and once after `GoBack`, and not after a failed `UseKey`. Check that `LoadArchive` with a duplicate-word archive reports the expected 1 unused of 3 and fires once. Finally, check that subscribing on the original does not make a `Clone` raise events.

@@ -4,7 +4,9 @@
  * Init must run first, because every forwarding member uses that controller. GetDataString writes
  * progress as id#content#unusedKeys, and LoadArchive reads that format back, re-initialising the
  * controller with the archived board and restoring key states. Clone builds a separate level from
- * copies of the current contents and keys.
+ * copies of the current contents and keys. Key progress (counts, share of used keys and the
+ * list of unused keys) is read from the controller's key list, and KeyProgressChanged is raised
+ * after a key use, an undo or an archive load leaves a different number of unused keys.
  */
 using System;
 
@@ -38,6 +40,15 @@
 
         IWordGameController gameController;
 
+
+
+        /// <summary>
+        /// Raised after UseKey, TryUseKey, GoBack or LoadArchive leaves a different number of
+        /// unused keys than before the call. The argument is this level. Clone does not copy
+        /// subscribers, so playing a clone raises nothing here.
+        /// </summary>
+        public event Action<LevelData> KeyProgressChanged;
+
         /// <summary>
 
         /// 当前关卡Id
@@ -95,8 +106,9 @@
 
 
         /// <summary>
-        /// Keys, ReverseRate, Maps and WordSdkVersion read the controller's current state; before
-        /// Init they throw NullReferenceException.
+        /// Keys, ReverseRate, Maps, WordSdkVersion and the key progress members (KeyCount,
+        /// UnusedKeyCount, UsedKeyCount, KeyProgress, GetUnusedKeys) read the controller's current
+        /// state; before Init they throw NullReferenceException.
         /// </summary>
         public List<KeyInfo> Keys
 
@@ -161,6 +173,106 @@
             {
 
                 return gameController.Version;                
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Number of keys in the level, used or not; 0 when the controller has no key list.
+
+        /// </summary>
+
+        public int KeyCount
+
+        {
+
+            get
+
+            {
+
+                List<KeyInfo> keys = Keys;
+
+                return keys == null ? 0 : keys.Count;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Number of keys still to be found.
+
+        /// </summary>
+
+        public int UnusedKeyCount
+
+        {
+
+            get
+
+            {
+
+                return CountKeys(KeyState.Unused);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Number of keys already used.
+
+        /// </summary>
+
+        public int UsedKeyCount
+
+        {
+
+            get
+
+            {
+
+                return CountKeys(KeyState.Used);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Share of used keys, from 0 to 1; 0 when the level has no keys.
+
+        /// </summary>
+
+        public float KeyProgress
+
+        {
+
+            get
+
+            {
+
+                int total = KeyCount;
+
+                if (total == 0)
+
+                {
+
+                    return 0f;
+
+                }
+
+                return (float)UsedKeyCount / total;
 
             }
 
@@ -218,6 +330,12 @@
 
 
 
+                    // Progress before the archive replaces the key states; compared once the
+                    // restore below has finished.
+                    int unusedBefore = CountKeys(KeyState.Unused);
+
+
+
                     // Re-initialises with the current key list and the archived board; key states
                     // are rebuilt below.
                     gameController.Init(MapX, MapY, MapId, this.Id, this.ThemeId, this.ThemeName,
@@ -256,6 +374,11 @@
 
 
 
+                    // One notification for the whole restore, with the final key states.
+                    NotifyKeyProgress(unusedBefore);
+
+
+
                 }
 
             }          
@@ -302,6 +425,110 @@
 
 
         /// <summary>
+        /// Unused keys in key-list order. The entries are the level's own KeyInfo objects, not
+        /// copies; an empty list when no key is left or the controller has no key list.
+        /// </summary>
+        public List<KeyInfo> GetUnusedKeys()
+
+        {
+
+            List<KeyInfo> unusedKeys = new List<KeyInfo>();
+
+            List<KeyInfo> keys = Keys;
+
+            if (keys != null)
+
+            {
+
+                for (int i = 0; i < keys.Count; i++)
+
+                {
+
+                    if (keys[i].State == KeyState.Unused)
+
+                    {
+
+                        unusedKeys.Add(keys[i]);
+
+                    }
+
+                }
+
+            }
+
+            return unusedKeys;
+
+        }
+
+
+
+        private int CountKeys(KeyState state)
+
+        {
+
+            List<KeyInfo> keys = Keys;
+
+            if (keys == null)
+
+            {
+
+                return 0;
+
+            }
+
+            int count = 0;
+
+            for (int i = 0; i < keys.Count; i++)
+
+            {
+
+                if (keys[i].State == state)
+
+                {
+
+                    count++;
+
+                }
+
+            }
+
+            return count;
+
+        }
+
+
+
+        /// <summary>
+        /// Raises KeyProgressChanged when the number of unused keys differs from the one taken
+        /// before the call.
+        /// </summary>
+        private void NotifyKeyProgress(int unusedBefore)
+
+        {
+
+            if (CountKeys(KeyState.Unused) == unusedBefore)
+
+            {
+
+                return;
+
+            }
+
+            Action<LevelData> handler = KeyProgressChanged;
+
+            if (handler != null)
+
+            {
+
+                handler(this);
+
+            }
+
+        }
+
+
+
+        /// <summary>
 
         /// 提示所有钥匙对应当前地图中的对象
 
@@ -341,7 +568,13 @@
 
         {
 
-            return gameController.UseKey(tileInfos);
+            int unusedBefore = CountKeys(KeyState.Unused);
+
+            bool result = gameController.UseKey(tileInfos);
+
+            NotifyKeyProgress(unusedBefore);
+
+            return result;
 
         }
 
@@ -395,7 +628,13 @@
 
         {
 
-            return gameController.TryUseKey(keyTiles);
+            int unusedBefore = CountKeys(KeyState.Unused);
+
+            bool result = gameController.TryUseKey(keyTiles);
+
+            NotifyKeyProgress(unusedBefore);
+
+            return result;
 
         }
 
@@ -492,7 +731,13 @@
 
         {
 
-            return gameController.GoBack();
+            int unusedBefore = CountKeys(KeyState.Unused);
+
+            bool result = gameController.GoBack();
+
+            NotifyKeyProgress(unusedBefore);
+
+            return result;
 
         }
 
